When a device object cannot be set up, or the daemon check gives an unexpected answer, nothing records what happened. A failure while the common path is being built surfaces without saying which device type was involved, and a daemon answer that flips from installed to not installed leaves no trace. Please make the base device class leave diagnostics for creation, for daemon answers that change and for daemon checks that throw, with enough device state to interpret a changed answer. It should be silent unless switched on, must not identify an individual phone, and must leave results and exceptions as they are.

The base class does two things that matter when support work starts: its constructor builds an iPhoneCommonPath from the half-constructed instance, and PhoneDaemonIsStillRunning hands back whatever the subclass says in IsDaemonInstalled. Both are single statements with no diagnostics around them. If either goes wrong, the only evidence is what some caller higher up chooses to keep, and if the daemon answer is merely surprising there is no evidence at all.

The constructor is the more awkward of the two. The comment there already warns that it runs before any derived constructor body, so abstract members read by iPhoneCommonPath would see derived fields at their defaults. A failure of that sort would probably look like a null reference deep in a subclass property, with no hint that the object was still being built. I want an error entry that says the common path could not be built and for which concrete type, followed by the same exception. GetType() is safe to use at that point, because it returns the derived type even while the base constructor is running.

For the daemon check, the useful fact is the answer together with the circumstances in which it was given. A bare "not installed" is hard to read: the phone may not be jailbroken, or it may have dropped its connection. So a changed answer is written with the concrete type name, connect mode, connection state, jailbreak state, device type and version. I leave out anything that singles out one phone or its owner, since trace files tend to be passed around.

I use a TraceSource from System.Diagnostics, named after the full name of iDevice. It comes with the framework, can be switched and routed by configuration, and stays off by default, so an installation that configures nothing sees no new output. Writing through the static Trace class would be shorter, but it would reach any attached listener without a level to hold it back. I also decide against a public logging event on the class, because that would add surface that callers have to know about merely to get diagnostics.

The daemon property may well be polled, and an entry for every read would bury the interesting ones. I therefore remember the last answer written and write only when the new one differs. The memory is a nullable bool, so the first answer always counts as a change, including a first answer of false. With a plain bool that first false would look like nothing new and be dropped, although it is the answer people are most likely to ask about.

The level check comes before the memory is updated. While tracing is off the remembered value is left alone unless a check throws, and the first check after somebody turns it on reports the current answer, provided no earlier entry already recorded the same one. The check also avoids gathering device state that nobody will read. That matters because those properties belong to subclasses and may talk to the phone, which is a cost I accept for a changed answer under active tracing but not on every call.

Describing the device must never alter the outcome of the check. Each value is read separately inside its own catch, and a read that throws shows up as the exception's type name in angle brackets while the remaining values are still written. I considered using ToString for the description, but it is abstract here, so its content is up to each subclass and may include exactly the identifying details I want kept out.

There is one trap in reading subclass members from inside the daemon check: one of them could itself ask for the daemon state. I set the remembered answer before building the description, so a nested check with the same result returns early instead of recursing. In the failure path I write only the type name and the exception, since querying more members of a device that has just thrown could lead straight back into the same failure. That path also clears the remembered answer, so the first successful check after an error is written even if it matches the one before it.

Take an iPhoneUSB whose IsDaemonInstalled returns false, false and then true. Today the callers get false, false, true and nothing is recorded. With tracing at Information they get the same three values, and two entries appear: one starting "Daemon installed: False (iPhoneUSB" and one starting "Daemon installed: True (iPhoneUSB". If the property throws an InvalidOperationException instead, the caller receives that exception now and afterwards, but an Error entry with its full text precedes it, and the bare throw keeps the stack trace.

CheckDaemonInstralled is virtual, so a subclass that overrides it without calling the base skips these entries along with the check. I do not try to force tracing on such a subclass, but the comment in that getter should say so, or someone will read silence as proof that no check ran. The description at the top of the source gains a mention of the tracing too.

Tests can use a small fake subclass and a listener on the source. They should pin down that a repeated answer is written once, that a first false is written, that an answer following a failure is written again, and that a throwing description property neither changes the returned value nor hides the other values. A further case should confirm that exceptions from the daemon check reach the caller as the same instance, and that with the source off none of the description properties is read. Two threads checking at once could write a duplicate entry or miss one, which I consider acceptable for diagnostics and not worth a lock.

@@ -2,9 +2,11 @@
  * Defines the abstract device model that concrete connection types implement. Connection control,
  * identity and state flags are abstract, while the base constructor attaches an iPhoneCommonPath
  * to the instance and the daemon check is routed through IsDaemonInstalled. It also declares two
- * native cipher imports and internal delete events.
+ * native cipher imports and internal delete events. Creation and daemon checks are written to a
+ * trace source named after this class, which is silent until it is switched on in configuration.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Security.Cryptography;
 using System.Runtime.InteropServices;
@@ -15,6 +17,13 @@
     {
         private bool m_daemonInstalled = false;
         private iPhoneCommonPath m_commonPath;
+
+        private const int CreateTraceId = 1;
+        private const int DaemonTraceId = 2;
+        private static readonly TraceSource s_deviceTrace = new TraceSource(typeof(iDevice).FullName);
+
+        // The daemon answer written last; null until one is written and again after a failed check.
+        private bool? m_tracedDaemonAnswer = null;
 
         private string DaemonCypher;
         private byte[] DaemonCypherBytes;
@@ -57,7 +66,17 @@
         {
             // This runs before any derived constructor body, so if iPhoneCommonPath reads abstract
             // members here, derived fields are still at their defaults.
-            this.m_commonPath = new iPhoneCommonPath(this);
+            try
+            {
+                this.m_commonPath = new iPhoneCommonPath(this);
+            }
+            catch (Exception ex)
+            {
+                s_deviceTrace.TraceEvent(TraceEventType.Error, CreateTraceId,
+                    "Building the common path failed ({0}): {1}", GetType().Name, ex);
+                throw;
+            }
+            s_deviceTrace.TraceEvent(TraceEventType.Verbose, CreateTraceId, "Device object created ({0})", GetType().Name);
         }
 
         internal event EventHandler<iPhoneDirectoryOrFileDeletingEventArgs> iPhoneDirectoryOrFileDeleting;
@@ -69,7 +88,8 @@
             get
             {
                 // Resolves through PhoneDaemonIsStillRunning to the subclass's IsDaemonInstalled;
-                // because the property is virtual, a subclass may replace the check entirely.
+                // because the property is virtual, a subclass may replace the check entirely, and
+                // then the daemon entries in the trace are missing as well.
                 return PhoneDaemonIsStillRunning();
             }
         }
@@ -79,7 +99,21 @@
         // An installed daemon is started by the phone itself, so it runs whenever it is installed.
         private bool PhoneDaemonIsStillRunning()
         {
-            return IsDaemonInstalled;
+            bool installed;
+            try
+            {
+                installed = IsDaemonInstalled;
+            }
+            catch (Exception ex)
+            {
+                // Only the type name here: reading more members could run into the same failure.
+                m_tracedDaemonAnswer = null;
+                s_deviceTrace.TraceEvent(TraceEventType.Error, DaemonTraceId,
+                    "Daemon check failed ({0}): {1}", GetType().Name, ex);
+                throw;
+            }
+            TraceDaemonAnswer(installed);
+            return installed;
         }
 
         public string DaemonVersion { get; }
@@ -97,6 +131,41 @@
             get { return m_commonPath; }
         }
 
+        // Writes the answer only when it differs from the one written last, so polling stays quiet.
+        private void TraceDaemonAnswer(bool installed)
+        {
+            if (!s_deviceTrace.Switch.ShouldTrace(TraceEventType.Information) || m_tracedDaemonAnswer == installed)
+                return;
+
+            // Set first, so that a member read below may ask for the daemon without recursing.
+            m_tracedDaemonAnswer = installed;
+
+            // Values that identify a single phone or its owner are left out on purpose.
+            StringBuilder state = new StringBuilder(GetType().Name);
+            AppendTraceValue(state, "mode", () => ConnectMode);
+            AppendTraceValue(state, "connected", () => IsConnected);
+            AppendTraceValue(state, "jailbreaked", () => IsJailbreaked);
+            AppendTraceValue(state, "type", () => DeviceType);
+            AppendTraceValue(state, "version", () => Version);
+            s_deviceTrace.TraceEvent(TraceEventType.Information, DaemonTraceId,
+                "Daemon installed: {0} ({1})", installed, state);
+        }
+
+        // A value that cannot be read is shown as the exception's type name.
+        private static void AppendTraceValue(StringBuilder text, string name, Func<object> read)
+        {
+            object value;
+            try
+            {
+                value = read();
+            }
+            catch (Exception ex)
+            {
+                value = "<" + ex.GetType().Name + ">";
+            }
+            text.Append(", ").Append(name).Append('=').Append(value ?? "<null>");
+        }
+
         public abstract bool Equals(iDevice obj);
 
         public abstract override string ToString();
